When the missionary guide sync finishes, the label still shows the name of the last guide processed, so it looks as if the sync is still working on that guide. It should end by saying how many guides were synced, or that there were none.

The label is only ever used for progress here. Each guide's name goes on it before that guide is saved, and after the last SalvarOuAtualizarSQLite call the method goes straight to returning retorno.Total. The header comment admits the result: no completion text exists, so the last guide's name stays up. A user can't tell a finished sync from one stuck on its final record, and an empty list leaves the label with whatever text it had before.

I want the closing text set in SincronizarAsync, between the loop and the return. The form passes in its progress bar and label and calls SincronizarAsync, so it could write the text itself from the returned number. That number is the Total reported by the server, though, and the comment above the return says it may differ from the rows written. The service has the list it has just walked, so I count retorno.Dados.Count instead. The return value stays as it is, since the caller may depend on it.

Take a reply with Total 5 and three records. Today the method returns 5 and the label keeps the third guide's name. Afterwards it still returns 5, but the label reads "3 guias missionárias sincronizadas." With one record it reads "1 guia missionária sincronizada.", and with an empty list "Nenhuma guia missionária para sincronizar." Singular and zero get their own wording because a bare number in a plural sentence reads badly. An id repeated in the reply counts twice, which I accept because it counts records processed.

If a save throws, the closing text is never reached, so a failed run can't claim success. The update goes through _progressBar.Invoke, followed by Application.DoEvents so it paints before control returns. The label is probably shared with other sync steps that may overwrite it, so the text names the guides. A test should pin the three wordings and a Total that differs from the list length. The header comment needs to change as well.

@@ -2,8 +2,8 @@
  * Fetches missionary guide records by POSTing a form-encoded token to the configured endpoint,
  * then upserts each guide's id, name and gender into the local SQLite table guiasmissionarias.
  * SincronizarAsync validates the JSON reply, scales the progress bar to the server's Total, and
- * shows each guide's name before saving it. No start or completion text is set, so when it returns
- * the label still shows the last guide synced.
+ * shows each guide's name before saving it. No start text is set, but once every record is saved
+ * the label changes to the number of guides synced, or says that there were none.
  */
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -77,6 +77,19 @@
             SalvarOuAtualizarSQLite(guia);
         }
 
+        // The closing text counts the records received and saved, which may differ from Total.
+        _progressBar.Invoke(() =>
+        {
+            _label.Text = retorno.Dados.Count switch
+            {
+                0 => "Nenhuma guia missionária para sincronizar.",
+                1 => "1 guia missionária sincronizada.",
+                var quantidade => $"{quantidade} guias missionárias sincronizadas."
+            };
+            // Repaints the label before control goes back to the caller.
+            Application.DoEvents();
+        });
+
         // Returns the reported Total, whatever number of rows was actually written.
         return retorno.Total;
     }
